The scene harness can only advance the engine by a fixed number of frames, so anything waiting for an event has to guess a frame count and is brittle when timing changes. Provide a way to step until a condition holds, bounded by a frame limit that fails clearly when reached.

Today the harness's only way to move time forward is Step, which runs EngineLoop.Step with FrameTime a fixed number of times and reports nothing back. The tests that use it pass hand-tuned counts such as 91 or 170. Those numbers probably encode "long enough for the round to end" or "long enough for a missile to arrive". If a spawn interval or speed changes, a count that was long enough stops being enough, or it wastes frames. The harness cannot express "until this happens", only "for this long".

I want a static method next to Step that takes a Func<bool> and a maxFrames limit. It checks the condition before each frame, returns the number of frames it stepped once the condition holds, and throws a TimeoutException after maxFrames frames without success. I considered an overload of Step that returns a bool. A test that forgets to check the bool would carry on in the wrong state, and an exception makes the failure name its cause. Returning the frame count also lets a test assert on timing, for example that the first wave comes near 1.5 s. Func and TimeoutException both come from System, which the file already imports.

Edge cases need care. If the condition already holds, the method returns 0 and steps nothing. With maxFrames 0 it checks once and either returns 0 or throws without stepping. The limit counts stepped frames, so the condition is checked maxFrames + 1 times. Take a condition that becomes true after the third frame: with maxFrames 10 the method steps 3 frames and returns 3. Take a condition that never holds with maxFrames 5: the method steps 5 frames, checks 6 times, and throws "The condition did not hold within 5 frames". The old loop with Step (5) would have stepped the same 5 frames silently. Step itself does not change, so every existing call keeps its behaviour.

The header comment names Step as the way time advances, so I extend it to mention the new way of stepping. A test should pin down the 0-frame return, the exact count in the third-frame case, and the exception at the limit.

@@ -2,7 +2,8 @@
  * Builds the game scene in code. Build creates each object through Object, which makes it inactive
  * and records it, and attaches components through Add, which sets their fields by name with
  * reflection. Load then activates the recorded objects in the order they were made. The public
- * fields keep the built components for callers, and Step advances the engine by whole frames. The
+ * fields keep the built components for callers, and Step advances the engine by whole frames.
+ * StepUntil advances it frame by frame until a condition holds, failing after a frame limit. The
  * missile prefab is not recorded, so it is never activated.
  */
 using System;
@@ -209,4 +210,22 @@
 			EngineLoop.Step (FrameTime);
 		}
 	}
+
+	/// <summary>
+	/// Steps frame by frame until the condition holds, checking it before each frame, and returns
+	/// how many frames were stepped. After maxFrames frames without the condition holding, it
+	/// throws a TimeoutException, so a wait for something that never happens fails instead of
+	/// running on.
+	/// </summary>
+	public static int StepUntil (Func<bool> condition, int maxFrames) {
+		for (int frames = 0; ; frames++) {
+			if (condition ()) {
+				return frames;
+			}
+			if (frames >= maxFrames) {
+				throw new TimeoutException ("The condition did not hold within " + maxFrames + " frames");
+			}
+			EngineLoop.Step (FrameTime);
+		}
+	}
 }
